The consume type statistics table does not reconcile. Records whose type has no row count towards the returned total but appear nowhere in the table, and UseCount ignores the date and account filters, so nothing says how many records make up a sum.

Callers should be able to set IsDetail on the search model. The table then also carries RecordCount, AverageAmount and Percent, all based on the searched records, and closes with a 未分类 row when some records match no type. Without IsDetail, the table and total must stay exactly as they are today.

The method gives back two things that a reader naturally puts side by side: a table with one row per consume type, and a grand total through sumAmount. They come out of the same loop over allData but follow different rules. A record's amount reaches a row only when item.ConsumeTypeId equals item1.ConsumeTypeId, while sumAmount takes every record regardless. The existing comment even admits it, with 10 under type A plus 5 untyped giving a row of 10 and a total of 15.

So anyone who adds up the SumAmount column can land on a smaller number than the total, with no hint as to why. The missing amount is known inside the loop at the moment no row matches, and it is simply not kept. That is the first gap I want to close: the leftover has to be visible as its own line, not something to be worked out by subtraction.

The second gap is UseCount. The comment above the row output says it comes from VConsumeType and does not follow the date or account filters. Next to a sum that covers only the searched records, it invites a wrong reading: a type with a UseCount of 40 and a sum of 10 looks like forty tiny purchases, when there may be a single one in the range. The loop already touches each record, so counting them per row costs almost nothing.

Once there is a count per row, two derived figures become cheap and answer the usual follow-up questions: the average amount per record, and the share of the total. Both depend on the same loop having finished, because the share needs the final sumAmount. I therefore compute them in one small step after the loop instead of keeping running values on each pass.

I do not want to change the default table. Tests already call this method with StartDate and EndDate, one of them with an AccountId as well, and read the returned table or the out value. An extra row or extra columns could upset any consumer that counts rows or binds columns by position. A boolean on SearchModel fits the class, since IsAddTime already works as a switch there, and a bool left alone is false, so every present caller keeps the three columns and the same rows.

The alternative would be a second public method for the detailed table. That would either repeat the searching and summing or force it into a shared helper, and the two could drift apart. Another option would be to redefine UseCount as the count within the range, but that silently changes the meaning of a column people already read. A separate RecordCount column leaves UseCount alone and puts both figures next to each other.

For the leftover I keep one extra SearchResultModel outside resultValue while the loop runs. A flag set on a match tells me whether a record found a row; if not, its amount and count go to that extra model. It is filled in both modes, which is harmless, but it joins resultValue only when IsDetail is set and it holds at least one record. An always-present 未分类 row full of zeros would be noise, and testing the count and not the sum matters, because leftover amounts could cancel to zero and still deserve a row.

Take the case from the comment: one record of 10 under type A, whose UseCount is, say, 40, and one untyped record of 5. Under the present lines the table has one row, A with 10 and 40, and sumAmount is 15. With IsDetail left at false the new lines give precisely that. With IsDetail set, the A row reads 10, 40, a RecordCount of 1, an average of 10 and a Percent of 66.67, and a 未分类 row follows with 5, 0, 1, 5 and 33.33. The sums now add up to 15, the same value that sumAmount returns.

The UseCount of that last row is 0. It stands for no consume type, so there is no lifetime figure to borrow, and copying its RecordCount there would blur the very distinction I am trying to make. The row gets no type Id either, which is fine because ConsumeTypeId is never written to the table.

Division needs two guards. A type without any searched record has a RecordCount of 0, so its average stays at the default 0 and is not computed. The total can be 0 with no records at all, or when negative amounts offset positive ones, should such amounts occur. With A at 10 and B at -10, the present table shows 10 and -10 with a total of 0; in detail mode the averages are 10 and -10 and both Percent values are 0, since a share of nothing has no meaning. Without that guard, decimal division would throw.

Both derived figures are rounded to two places, with midpoints going away from zero, which is what people expect of money and percentages; the default of Math.Round goes to the even digit. Rounded shares need not add to exactly 100: three types with one record of 1 each give 33.33 apiece, or 99.99 together. I accept that, because pushing the remainder into one row would make that row wrong.

I leave the matching loop itself as it is, comparing each record with every model. A dictionary keyed by type Id would be quicker on large ranges, but it would behave differently if an Id were null or appeared twice, and speed is not the problem here. The one thing to check is whether Ids in VConsumeType are unique, which they probably are; if one did repeat, its amount would be added to both rows, as happens now, and the detailed rows would exceed the total.

On the output side, the three new columns are appended after UseCount, so positions 0 to 2 mean the same in both modes. They use the default string type like the others, and the values are set on the row that dt.Rows.Add returns. The comments need a little care too: the header should mention the detailed form, the note about the total should say where the leftover 5 goes, and the note on UseCount should point to RecordCount as the figure that does follow the filters.

Tests should first pin the default: with an untyped record present and IsDetail unset, there are three columns, no 未分类 row, and a total that includes the untyped amount. Then, for IsDetail, they should check the 10 and 5 case with all six columns, that the SumAmount values add up to sumAmount, that no 未分类 row appears when every record matches, that a type without records shows zeros, and that a zero total yields zero shares instead of an exception. A case with an AccountId is worth having as well, to show RecordCount shrinking while UseCount stays put.

@@ -3,7 +3,9 @@
  * then the consume types ordered by UseCount descending, each turned into a result model with a
  * zero sum. Each record's amount is added to the model with the same type Id. The models become
  * the rows of a three-column DataTable, and the total of all loaded records is returned through
- * sumAmount.
+ * sumAmount. When IsDetail is set, three more columns follow (record count, average amount and
+ * share of the total, all taken from the loaded records), and the records that match no consume
+ * type are gathered in a last row, so that the rows add up to sumAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
             /// 账户Id
             /// </summary>
             public string AccountId { get; set; }
+
+            /// <summary>
+            /// 是否输出明细统计true:追加记录数、平均金额、占比列及未分类行,false:只输出基本三列
+            /// </summary>
+            public bool IsDetail { get; set; }
         }
 
         public class SearchResultModel
@@ -67,8 +74,34 @@
             /// </summary>
             public int UseCount { get; set; }
 
-        }
-
+            /// <summary>
+            /// 查询范围内的记录数
+            /// </summary>
+            public int RecordCount { get; set; }
+
+            /// <summary>
+            /// 查询范围内的平均金额(仅明细统计)
+            /// </summary>
+            public decimal AverageAmount { get; set; }
+
+            /// <summary>
+            /// 占金额合计的百分比(仅明细统计)
+            /// </summary>
+            public decimal Percent { get; set; }
+
+        }
+
+        /// <summary>
+        /// 没有对应消费类型的记录汇总行名称
+        /// </summary>
+        private const string OtherTypeName = "未分类";
+
+        /// <summary>
+        /// 按消费类型统计金额
+        /// </summary>
+        /// <param name="serModel">查询条件</param>
+        /// <param name="sumAmount">所有查询到的记录的金额合计</param>
+        /// <returns>统计表,IsDetail为true时包含明细列和未分类行</returns>
         public DataTable GetLeiXingTongJiData(SearchModel serModel,out decimal sumAmount)
         {
             CommonSearch.Clear();
@@ -118,6 +151,9 @@
                 }
             }
 
+            // Collects the records whose type has no row. It reaches the table only in detail mode.
+            var other = new SearchResultModel() { ConsumeTypeName = OtherTypeName };
+
             sumAmount = 0;
             if (allData != null)
             {
@@ -125,18 +161,36 @@
                 // times types.
                 foreach (var item in allData)
                 {
+                    var isMatched = false;
                     foreach (var item1 in resultValue)
                     {
                         if (item.ConsumeTypeId == item1.ConsumeTypeId)
                         {
                             item1.SumAmount += item.Amount;
+                            item1.RecordCount++;
+                            isMatched = true;
                         }
                     }
                     // The total includes records whose type has no row, such as untyped ones. For
                     // example, 10 under type A plus 5 untyped gives an A row of 10 but a total of
-                    // 15.
+                    // 15. In detail mode the other 5 shows up in the last row.
+                    if (!isMatched)
+                    {
+                        other.SumAmount += item.Amount;
+                        other.RecordCount++;
+                    }
                     sumAmount += item.Amount;
                 }
+            }
+
+            if (serModel.IsDetail)
+            {
+                // The count is tested rather than the sum, since amounts can cancel out to zero.
+                if (other.RecordCount > 0)
+                {
+                    resultValue.Add(other);
+                }
+                SetDetailValues(resultValue, sumAmount);
             }
 
             DataTable dt = new DataTable();
@@ -145,14 +199,48 @@
             dt.Columns.Add("ConsumeTypeName");
             dt.Columns.Add("SumAmount");
             dt.Columns.Add("UseCount");
+            if (serModel.IsDetail)
+            {
+                dt.Columns.Add("RecordCount");
+                dt.Columns.Add("AverageAmount");
+                dt.Columns.Add("Percent");
+            }
 
             foreach (var item in resultValue)
             {
                 // UseCount comes from VConsumeType rather than from the records in range, so it
-                // does not follow the date or account filters.
-                dt.Rows.Add(item.ConsumeTypeName, item.SumAmount, item.UseCount);
+                // does not follow the date or account filters. RecordCount is the one that does.
+                var row = dt.Rows.Add(item.ConsumeTypeName, item.SumAmount, item.UseCount);
+                if (serModel.IsDetail)
+                {
+                    row["RecordCount"] = item.RecordCount;
+                    row["AverageAmount"] = item.AverageAmount;
+                    row["Percent"] = item.Percent;
+                }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 计算每行的平均金额和占比
+        /// </summary>
+        /// <param name="models">统计结果</param>
+        /// <param name="total">金额合计</param>
+        private static void SetDetailValues(List<SearchResultModel> models, decimal total)
+        {
+            foreach (var item in models)
+            {
+                // A type without records in the search keeps an average of zero.
+                if (item.RecordCount > 0)
+                {
+                    item.AverageAmount = Math.Round(item.SumAmount / item.RecordCount, 2, MidpointRounding.AwayFromZero);
+                }
+                // With a total of zero there is no meaningful share, so it stays zero.
+                if (total != 0)
+                {
+                    item.Percent = Math.Round(item.SumAmount * 100 / total, 2, MidpointRounding.AwayFromZero);
+                }
+            }
         }
     }
 }
